Taking a single frame is fragile. The grab subscribes to the frame-complete signal only after the soft trigger has fired, so a fast frame can arrive unheard and the call times out. The listener disposes and replaces the stored frame on the SDK thread while a grab may be copying it. The rotating overload leaks its intermediate image, and each overload repeats the whole trigger-and-wait sequence. A grab should never miss its own frame or read one being freed. The overloads should keep today's results, timeout text and error behaviour, and closing the camera should release the held frame.

Today each `OneGrab` overload sets the exposure, switches the camera to trigger mode 1, calls `CameraSoftTrigger`, and only then adds its `mAction` to `ManualAcquireCompleteEvent` before waiting up to 3000 ms on a `ManualResetEventSlim`. The frame listener runs on the SDK callback thread. When it sees the after-display phase with trigger mode 1, it converts the buffer to a grey image, stores it in `ho_Image`, and invokes `ManualAcquireCompleteEvent` if anyone is subscribed.

The ordering is the first real defect. The trigger is sent before anyone listens. If the camera delivers quickly enough, the listener finds `ManualAcquireCompleteEvent` still null, stores the frame and signals nobody. The grab then subscribes, waits the full 3000 ms, writes "采集超时" and returns false, even though a good frame is already sitting in `ho_Image`. This is a plain race between the caller's thread and the callback thread, so it shows up more often on fast cameras and short exposures.

The second defect is the shared `ho_Image`. The listener disposes the previous `ho_Image` and then assigns a new one from `Rgb1ToGray`. Meanwhile `OneGrab` calls `MirrorImage(this.ho_Image, ...)` on its own thread with no synchronisation at all. If a second triggered frame arrives while the mirror is running, the image being read can be disposed underneath it. The unsubscription has a matching gap. The listener checks `ManualAcquireCompleteEvent != null` and then calls it, and between those two steps the grab may have removed its handler or disposed its `mEvent`.

The third defect is in the overload that takes `b_Rotate`. It writes `RotateImage(m_Image, out m_Image, 180, "constant")`, so the mirrored image that `m_Image` held is overwritten by the rotated one and never disposed. Every rotated grab leaks one full frame. Finally, the three overloads carry the same sequence three times, so any fix would have to be made in three places and kept in step.

I want one private routine that owns the acquisition. It sets the exposure with the same `(int)` truncation, so 1500.9 still becomes 1500. It sets trigger mode 1, subscribes, fires the soft trigger and waits 3000 ms. On timeout it writes the same trace text and returns false. On success it hands back a row-mirrored copy that the caller owns. The subscription moves between `CameraSetTriggerMode` and `CameraSoftTrigger`, which closes the missed-frame window. Subscribing even earlier would let a live frame that is still in flight from mode 0 signal the wait once the mode reads 1, so it makes sense to subscribe right before the trigger.

For the shared frame I add one private lock object and use it for three things. The listener takes it to swap `ho_Image` and to invoke the event. The grab takes it to subscribe, to unsubscribe, and to mirror the stored frame. Invoking the handler inside the lock solves the disposal problem. Once the grab's unsubscription has returned, no listener can still be inside `mAction`, so disposing `mEvent` at the end of the `using` block is safe. The handler only calls `Set`, so holding the lock while it runs costs nothing. The grey conversion stays outside the lock in the listener, so a waiting grab is blocked only for the swap itself.

I considered a `CopyObj` of the stored frame, or a volatile reference swap with no lock. Neither handles the listener disposing the frame that a reader has just picked up. The listener would need to know whether anyone still holds it, and that brings back reference counting or a lock anyway. The mirror is already a copy, so doing it under the lock gives the caller an independent image without an extra allocation.

The unsubscription moves into a `finally` around the trigger and the wait. Today, `CameraSoftTrigger` runs before subscription, so if it threw, no handler would be left attached to a disposed event. With the new order that could happen, so the `finally` keeps the existing promise that no path leaves the handler attached.

The public overloads become thin. The plain one calls the routine, then disposes the caller's old `m_Image` only once a new frame is in hand, and assigns it. The result is the same `m_Image != null && m_Image.IsInitialized()` check. There is one small improvement a caller could notice. Previously the old image was disposed before `MirrorImage` ran, so an exception in the mirror left the caller holding a disposed object. Now a failing mirror leaves the old image untouched. On timeout, both old and new code return false without touching `m_Image`.

The `s_Error` overload keeps its shape: `s_Error = ""`, then a `try` that now simply returns the plain overload's result, and the unchanged `catch` that puts `ex.Message` into `s_Error` and returns false. A timeout still returns false with `s_Error` empty, because the plain path only traces and returns. The rotating overload mirrors and then, when `b_Rotate` is true, rotates into a separate local. It disposes the mirrored intermediate in a `finally` and keeps only the rotated result, so the leak is gone. The flip semantics are unchanged: a row mirror plus a 180 degree turn still yields a left-right flip.

As an example, take `OneGrab(40000, ref image, true)` with a previous `image` already present. Today it sets exposure 40000, triggers, subscribes, and usually gets a frame. It disposes the old `image`, mirrors into a new object, then rotates into another object and drops the mirrored one without disposal, so two frames are allocated and one leaks. After the change the same call disposes the old `image`, returns the rotated frame, and releases the mirrored intermediate. Only the returned image remains alive. Take `OneGrab(20000, ref image)` where the frame arrives before the old code would have subscribed. Today it returns false after 3000 ms with "采集超时". With the handler attached before the trigger, it returns true with the mirrored frame.

`CloseCamera` should also release the stored frame. Right now `ho_Image` holds the last triggered frame for the lifetime of the object, even after `CameraUnInit`. I dispose it and set it to null under the same lock, since a callback might still be finishing. The comment about clearing `bOpen` either way now has to mention the frame as well. The return value and the `catch` stay as they are, so `CloseCamera` still returns true on a never-opened camera.

The listener's documented behaviour holds. Only the after-display phase with trigger mode 1 stores a frame and signals, mode 0 frames are still dropped, and the return value is still 1. The trigger mode still stays at 1 after a grab, which the plain overload's comment keeps saying. The `ManualAcquireCompleteEvent` field keeps its name and type; it is private, so nothing outside depends on it.

Tests should pin down several things. A grab whose frame arrives immediately after the trigger succeeds rather than timing out. Repeated rotated grabs do not accumulate live images. A timeout in the `s_Error` overload returns false with an empty message. A failed grab leaves the caller's previous image usable. `CloseCamera` on an unopened object still returns true and leaves `GetCameraOpenStatus` false. Concurrent frames arriving during a mirror should no longer throw on a disposed object, though that is probably easier to exercise against a real device than in a unit test.

@@ -23,6 +23,9 @@
         protected MVSDK.pfnCameraGrabberSaveImageComplete m_SaveImageComplete;
         private HObject ho_Image;
         private Action ManualAcquireCompleteEvent;
+        // Guards ho_Image and ManualAcquireCompleteEvent between the SDK callback thread and the
+        // grabbing thread.
+        private readonly object m_FrameLock = new object();
         public bool GetCameraOpenStatus()
         {
             return this.bOpen;
@@ -105,15 +108,22 @@
                         HOperatorSet.GenEmptyObj(out image);
                         image.Dispose();
                         HOperatorSet.GenImageInterleaved(out image, pFrameBuffer, "rgb", nWidth, nHeight, -1, "byte", nWidth, nHeight, 0, 0, -1, 0);
+                        // The colour frame is reduced to one grey channel before the lock is
+                        // taken, so a waiting grab is blocked only for the swap itself.
+                        HObject grayImage;
+                        HOperatorSet.Rgb1ToGray(image, out grayImage);
+                        image.Dispose();
                         // This runs on the SDK callback thread. The previous frame is released
-                        // before being replaced.
-                        if (this.ho_Image != null)
-                            this.ho_Image.Dispose();
-                        // The colour frame is reduced to one grey channel.
-                        HOperatorSet.Rgb1ToGray(image, out ho_Image);
-                        image.Dispose();
-                        if (ManualAcquireCompleteEvent != null)
-                            ManualAcquireCompleteEvent();
+                        // under the same lock that a grab takes to copy it, and the handler is
+                        // invoked under that lock so it cannot run after a grab unsubscribes.
+                        lock (m_FrameLock)
+                        {
+                            if (this.ho_Image != null)
+                                this.ho_Image.Dispose();
+                            this.ho_Image = grayImage;
+                            if (ManualAcquireCompleteEvent != null)
+                                ManualAcquireCompleteEvent();
+                        }
                     }
                     else if (triggerMode == 0)//自动触发
                     {
@@ -125,35 +135,72 @@
             return 1;
         }
         /// <summary>
-        /// Exposure is truncated to int, so 1500.9 becomes 1500. The trigger mode stays at 1
-        /// afterwards.
-        /// </summary>
-        public bool OneGrab(double d_ExposureTime, ref HObject m_Image)
-        {
+        /// Sets the exposure, switches to soft trigger, fires one trigger and waits up to 3000 ms
+        /// for the frame listener. On success frame holds a copy of the stored frame flipped top
+        /// to bottom, owned by the caller. Exposure is truncated to int, so 1500.9 becomes 1500.
+        /// The trigger mode stays at 1 afterwards.
+        /// </summary>
+        private bool AcquireMirroredFrame(double d_ExposureTime, out HObject frame)
+        {
+            frame = null;
             using (ManualResetEventSlim mEvent = new ManualResetEventSlim())
             {
+                Action mAction = () => { mEvent.Set(); };
                 MVSDK.MvApi.CameraSetExposureTime(m_hCamera, (int)d_ExposureTime);
                 MVSDK.MvApi.CameraSetTriggerMode(m_hCamera, 1);
-                MVSDK.MvApi.CameraSoftTrigger(m_hCamera);
-                Action mAction = () => { mEvent.Set(); };
-                this.ManualAcquireCompleteEvent += mAction;
-                bool isSuccess = mEvent.Wait(3000);
-                // Unsubscribed before the timeout check, so no path leaves the handler attached.
-                this.ManualAcquireCompleteEvent -= mAction;
+                // Subscribed before the trigger fires, so a frame that arrives quickly cannot
+                // complete before anyone listens.
+                lock (m_FrameLock)
+                {
+                    this.ManualAcquireCompleteEvent += mAction;
+                }
+                bool isSuccess;
+                try
+                {
+                    MVSDK.MvApi.CameraSoftTrigger(m_hCamera);
+                    isSuccess = mEvent.Wait(3000);
+                }
+                finally
+                {
+                    // Unsubscribed on every path, so no path leaves the handler attached and the
+                    // listener cannot touch mEvent once it is disposed.
+                    lock (m_FrameLock)
+                    {
+                        this.ManualAcquireCompleteEvent -= mAction;
+                    }
+                }
                 if (!isSuccess)
                 {
                     Trace.WriteLine("采集超时");
                     return false;
                 }
-                if (m_Image != null)
-                {
-                    m_Image.Dispose();
-                }
-                // Flips the stored frame top to bottom. The caller's previous image was released
-                // first.
-                HOperatorSet.MirrorImage(this.ho_Image, out m_Image, "row");
-                return m_Image != null && m_Image.IsInitialized();
-            }
+                // The copy is made under the frame lock, so the listener cannot dispose or
+                // replace the stored frame while it is read.
+                lock (m_FrameLock)
+                {
+                    HOperatorSet.MirrorImage(this.ho_Image, out frame, "row");
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Takes one soft-triggered frame flipped top to bottom. Exposure is truncated to int, so
+        /// 1500.9 becomes 1500. The trigger mode stays at 1 afterwards.
+        /// </summary>
+        public bool OneGrab(double d_ExposureTime, ref HObject m_Image)
+        {
+            HObject frame;
+            if (!AcquireMirroredFrame(d_ExposureTime, out frame))
+            {
+                return false;
+            }
+            // The caller's previous image is released only once the new frame is in hand.
+            if (m_Image != null)
+            {
+                m_Image.Dispose();
+            }
+            m_Image = frame;
+            return m_Image != null && m_Image.IsInitialized();
         }
         /// <summary>
         /// Same as the plain overload, but exceptions become false with the message in s_Error. A
@@ -164,27 +211,7 @@
             s_Error = "";
             try
             {
-                using (ManualResetEventSlim mEvent = new ManualResetEventSlim())
-                {
-                    MVSDK.MvApi.CameraSetExposureTime(m_hCamera, (int)d_ExposureTime);
-                    MVSDK.MvApi.CameraSetTriggerMode(m_hCamera, 1);
-                    MVSDK.MvApi.CameraSoftTrigger(m_hCamera);
-                    Action mAction = () => { mEvent.Set(); };
-                    this.ManualAcquireCompleteEvent += mAction;
-                    bool isSuccess = mEvent.Wait(3000);
-                    this.ManualAcquireCompleteEvent -= mAction;
-                    if (!isSuccess)
-                    {
-                        Trace.WriteLine("采集超时");
-                        return false;
-                    }
-                    if (m_Image != null)
-                    {
-                        m_Image.Dispose();
-                    }
-                    HOperatorSet.MirrorImage(this.ho_Image, out m_Image, "row");
-                    return m_Image != null && m_Image.IsInitialized();
-                }
+                return OneGrab(d_ExposureTime, ref m_Image);
             }
             catch(Exception ex)
             {
@@ -195,33 +222,33 @@
         }
         public bool OneGrab(double d_ExposureTime, ref HObject m_Image,bool b_Rotate)
         {
-            using (ManualResetEventSlim mEvent = new ManualResetEventSlim())
-            {
-                MVSDK.MvApi.CameraSetExposureTime(m_hCamera, (int)d_ExposureTime);
-                MVSDK.MvApi.CameraSetTriggerMode(m_hCamera, 1);
-                MVSDK.MvApi.CameraSoftTrigger(m_hCamera);
-                Action mAction = () => { mEvent.Set(); };
-                this.ManualAcquireCompleteEvent += mAction;
-                bool isSuccess = mEvent.Wait(3000);
-                this.ManualAcquireCompleteEvent -= mAction;
-                if (!isSuccess)
-                {
-                    Trace.WriteLine("采集超时");
-                    return false;
-                }
-                if (m_Image != null)
-                {
-                    m_Image.Dispose();
-                }
-                HOperatorSet.MirrorImage(this.ho_Image, out m_Image, "row");
-                if (b_Rotate == true)
-                {
-                    // A row mirror followed by a 180 degree turn amounts to a left-right flip of
-                    // the frame.
-                    HOperatorSet.RotateImage(m_Image, out m_Image, 180, "constant");
-                }
-                return m_Image != null && m_Image.IsInitialized();
-            }
+            HObject frame;
+            if (!AcquireMirroredFrame(d_ExposureTime, out frame))
+            {
+                return false;
+            }
+            if (b_Rotate == true)
+            {
+                // A row mirror followed by a 180 degree turn amounts to a left-right flip of
+                // the frame. The mirrored intermediate is released once the turn is done.
+                HObject rotated;
+                try
+                {
+                    HOperatorSet.RotateImage(frame, out rotated, 180, "constant");
+                }
+                finally
+                {
+                    frame.Dispose();
+                }
+                frame = rotated;
+            }
+            // The caller's previous image is released only once the new frame is in hand.
+            if (m_Image != null)
+            {
+                m_Image.Dispose();
+            }
+            m_Image = frame;
+            return m_Image != null && m_Image.IsInitialized();
         }
 
         public void SetExposure(int i_ExposureTime)
@@ -234,11 +261,19 @@
         {
             try
             {
-                // Uninit is called only when a grabber was created, but bOpen is cleared either
-                // way.
+                // Uninit is called only when a grabber was created, but bOpen is cleared and the
+                // stored frame released either way.
                 if (m_Grabber != IntPtr.Zero)
                 {
                     MVSDK.MvApi.CameraUnInit(m_hCamera);
+                }
+                lock (m_FrameLock)
+                {
+                    if (this.ho_Image != null)
+                    {
+                        this.ho_Image.Dispose();
+                        this.ho_Image = null;
+                    }
                 }
                 bOpen = false;
                 return true;
